Loading a binary file trusts its bytes too far. A file that is empty, short, or not one of ours often crashes inside the header read with an end-of-stream or format error. Open is meant to report such a file with FileVersion -1 instead. Later in a file, the marker before each serialization index is read and discarded unchecked, and any unknown object type byte counts as "derived". So a shifted or damaged file goes on loading garbage far past the point where it broke. Loading should reject foreign files cleanly and stop corrupt ones with a clear error that gives the offset.

The binary serializer reads and writes through one sequence of calls, so every read assumes the file holds what the matching write put there. That is fine for files this class produced and are intact. The read side, though, has almost no checks, and the places where a check is cheap and obvious are exactly the marker bytes and the header string that exist only to give the layout some structure.

Start with Open. In read mode it calls Serialize on the header string, which goes to Reader.ReadString. The comment says a mismatch sets FileVersion to -1 and returns, and that works when the first thing in the file happens to be a well formed length-prefixed string. ReadString first decodes a 7-bit encoded length and then reads that many bytes. An empty file throws EndOfStreamException on the very first byte. A file whose first bytes decode to a length beyond the end of the stream throws too. A run of bytes with the high bit set throws FormatException. None of these reach the FileVersion -1 path. Take a small PNG of, say, 2,000 bytes. Its first byte is 0x89, so the low seven bits give 9 with a continuation, and the next byte 'P' is 0x50, giving 9 + 80 × 128 = 10249. ReadString tries to read 10,249 bytes from a 2,000 byte file and throws, instead of returning a mismatching string.

The fix for the header is to avoid handing arbitrary bytes to ReadString at all. The header "GameWork Binary File" is twenty ASCII characters, so BinaryWriter stores it as a single length byte of 20 followed by twenty UTF-8 bytes. Any count under 128 fits in one byte of the 7-bit encoding. In read mode I can check that the stream has at least that count plus one byte left. Then I read one byte and compare it with the count, and only then read exactly that many bytes and decode them as UTF-8. Anything else gives null, which cannot equal the header, so the existing mismatch branch sets FileVersion to -1. For the PNG, the first byte 137 is not 20 and the result is null. For the empty file the length check fails before any read. For a real file the bytes and the decoded string are the same ones ReadString would have produced, so valid files open exactly as before.

I considered wrapping the existing Serialize call in a try with catches for EndOfStreamException and FormatException. That handles the throwing cases, but it still lets a foreign file name a length of hundreds of megabytes and makes the reader allocate and decode all of it before the comparison fails. Checking the prefix byte costs one read and rules all of that out. To keep the header text in one place, I move it into a constant that both directions and the new reader use. In write mode the flow is unchanged: Serialize writes the header and returns it, and the comparison passes.

This relies on the base class's File being a seekable stream with a known Length. Open takes a FileStream and hands File straight to the reader and writer, so that is probably so. Position and Length on a FileStream report the logical position even with buffering. BinaryReader's ReadByte and ReadBytes take exactly the bytes asked for, so the later offset reporting stays accurate.

Next is GetSerializationIndex. It calls Serialize(SerializationIndexHeader) and ignores the result. When writing that is correct. When reading, the byte that comes back is whatever sits in the file at that point, and the code moves on to the base implementation, which presumably reads a four byte index next. If an earlier read consumed one byte too many or too few, because a caller's read and write sequences differ or the file was truncated and patched, the marker is exactly where this would show. Today, if a 0 sits where 66 should be, it is dropped, and the next four bytes become an index. That index then feeds object lookups with garbage. With the check, reading compares the returned byte with SerializationIndexHeader and throws an InvalidDataException naming the expected 66, the byte found, and the offset of that byte. The check is guarded by !bWritable. In write mode Serialize(byte) echoes its argument, so the comparison would always pass, but the guard makes the intent plain.

SerializeObjectType has the same weakness in a worse form. Its doc says any byte other than the expected token is treated as derived. So a stray 0 leads to Serialize(""), which reads a length-prefixed string starting at the next byte. That string goes to TypeHelpers.FindType, and the failure surfaces somewhere unrelated, if it surfaces at all. The writer in this class only ever emits ExpectedTypeToken or DerivedTypeToken, 77 or 88. Unless older file versions used other tokens, which nothing here suggests, a reader that sees anything else is reading out of step. I keep the expected-token branch as it is, and add a branch that throws unless the byte is DerivedTypeToken. The derived path, including the FileVersion < 8 rename of the misspelled condition type, stays exactly as it is.

The two throws share one helper that builds the exception. It takes a description of what was expected and the byte found, and reports File.Position minus one, since the marker has just been consumed. Returning the exception rather than throwing inside the helper lets the call sites read as throw statements, so the compiler's flow analysis in SerializeObjectType still sees that the branch does not fall through. InvalidDataException already lives in System.IO, which the class imports. The only new import is System.Text, for Encoding.UTF8.

I am not adding a null check on FindType's result. I cannot tell whether callers in the base class treat a null type as a deliberate skip for types that no longer exist. Changing that would alter loading of files that work today, and it is a separate question from the layout markers.

Several comments become false and need mending. The file header comment gets a sentence about foreign files and marker errors. The constant docs now say the reader checks these bytes and accepts only the two type tokens. The Open comment now mentions the null result for a file that cannot hold the header. GetSerializationIndex's summary no longer says the byte is discarded. SerializeObjectType's summary drops "any other byte is treated as derived" and says a stray byte stops loading.

For callers the visible difference is only on bad input. The asset loader and the arena loader both read through this class. A foreign or empty file now gets FileVersion -1 instead of an exception from inside Open. A damaged file now throws InvalidDataException at the first bad marker instead of failing later or loading nonsense. The editor and the test that write files are untouched, and the existing round-trip test still passes, because every marker it writes is the one the reader expects.

Tests should pin these down. An empty file opened for reading yields FileVersion -1. So does a short file whose first byte is not 20, such as one starting with 0x89 0x50. A file whose first string is valid but different, say "GameWork Text File", still yields -1 through the comparison. A written file with one index marker byte overwritten by 0 throws InvalidDataException with a message containing "expected serialization index header 66 but found byte 0". A type token overwritten by 5 throws with "object type token 77 or 88". And a normal write-then-read round trip with a derived type still resolves the type name as before.

@@ -4,10 +4,13 @@
  * ignores the argument and returns the next value read. So one sequence of calls both saves and
  * loads a file, and the order of calls must match exactly between the two. Open handles a text
  * header, then the file version and the value-type flag. XNA math types are split into their float
- * components in a fixed order, and single-byte tokens mark indices and object types.
+ * components in a fixed order, and single-byte tokens mark indices and object types. When reading,
+ * a file that cannot start with the header counts as foreign, and a marker byte other than the one
+ * written stops loading with an InvalidDataException that gives its offset.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 
@@ -20,15 +23,19 @@
     {
         /// <summary>
         /// Written ahead of every serialization index, so each index in the file has this known
-        /// byte in front of it.
+        /// byte in front of it. Reading checks for it.
         /// </summary>
         protected const byte SerializationIndexHeader = 66;
         /// <summary>
         /// The expected token means the runtime type equals the declared type and no name follows.
-        /// The derived token means a full type name string follows.
+        /// The derived token means a full type name string follows. Reading accepts only these two.
         /// </summary>
         protected const byte ExpectedTypeToken = 77;
         protected const byte DerivedTypeToken = 88;
+        /// <summary>
+        /// The string every binary file starts with.
+        /// </summary>
+        protected const string FileHeader = "GameWork Binary File";
 
         protected BinaryReader Reader;
         protected BinaryWriter Writer;
@@ -59,11 +66,19 @@
             }
 
             // When writing, the header is written and returned unchanged. When reading, the first
-            // string in the file comes back; if it does not match, FileVersion becomes -1 and the
-            // method returns without reading further or calling PostOpen.
-            string header = "GameWork Binary File";
-            header = Serialize(header);
-            if (header != "GameWork Binary File")
+            // string in the file comes back, or null if the file cannot start with the header; if
+            // it does not match, FileVersion becomes -1 and the method returns without reading
+            // further or calling PostOpen.
+            string header = FileHeader;
+            if (bWritable)
+            {
+                header = Serialize(header);
+            }
+            else
+            {
+                header = ReadFileHeader();
+            }
+            if (header != FileHeader)
             {
                 FileVersion = -1;
                 return;
@@ -95,20 +110,26 @@
         }
 
         /// <summary>
-        /// Writes, or reads and discards, the marker byte before delegating, which keeps the index
-        /// layout the same in both directions.
+        /// Writes the marker byte, or reads it and checks that it is the one written, before
+        /// delegating, which keeps the index layout the same in both directions. A different byte
+        /// means the reads have drifted out of step with the file, so loading stops there.
         /// </summary>
         protected override int GetSerializationIndex(object obj, ref bool bPreviouslySerialized)
         {
-            Serialize(SerializationIndexHeader);
+            byte indexHeader = Serialize(SerializationIndexHeader);
+            if (!bWritable && indexHeader != SerializationIndexHeader)
+            {
+                throw CorruptData("serialization index header " + SerializationIndexHeader, indexHeader);
+            }
             return base.GetSerializationIndex(obj, ref bPreviouslySerialized);
         }
 
         /// <summary>
         /// When writing, records the expected token if the runtime type matches exactly, otherwise
         /// the derived token plus the FullName, and returns the runtime type. When reading, a token
-        /// equal to the expected token returns expectedType. Any other byte is treated as derived,
-        /// and the type name that follows is resolved through TypeHelpers.FindType.
+        /// equal to the expected token returns expectedType. The derived token is followed by a
+        /// type name that is resolved through TypeHelpers.FindType. Any other byte means the file
+        /// is corrupt and throws an InvalidDataException.
         /// </summary>
         protected override Type SerializeObjectType(object obj, Type expectedType)
         {
@@ -133,6 +154,11 @@
             if (ExpectedTypeToken == typeToken)
             {
                 return expectedType;
+            }
+            if (DerivedTypeToken != typeToken)
+            {
+                throw CorruptData("object type token " + ExpectedTypeToken + " or " + DerivedTypeToken,
+                    typeToken);
             }
 
             string typeName = Serialize("");
@@ -334,6 +360,39 @@
         }
 
         /// <summary>
+        /// Reads the leading header string without trusting the file to be a GameWork binary
+        /// file. BinaryWriter stores a string as a 7-bit encoded byte count followed by UTF-8
+        /// bytes, and since the header needs fewer than 128 bytes its count is a single byte. A
+        /// file too short to hold the header, or whose first byte is not that count, returns null
+        /// before any string is read, so arbitrary data never turns into a huge or truncated read.
+        /// </summary>
+        protected string ReadFileHeader()
+        {
+            int headerBytes = Encoding.UTF8.GetByteCount(FileHeader);
+            if (File.Length - File.Position < headerBytes + 1)
+            {
+                return null;
+            }
+            if (Reader.ReadByte() != headerBytes)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(Reader.ReadBytes(headerBytes));
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a marker byte read from the file is not one that this
+        /// serializer writes at that point. The offset is that of the byte just read, which is
+        /// where the file stops matching the layout the calls expect.
+        /// </summary>
+        protected InvalidDataException CorruptData(string expected, byte found)
+        {
+            return new InvalidDataException(string.Format(
+                "Corrupt binary file: expected {0} but found byte {1} at offset {2}.",
+                expected, found, File.Position - 1));
+        }
+
+        /// <summary>
         /// One header byte followed by a four byte index.
         /// </summary>
         protected override int GetNumBytesPerSerializationIndex()
